The browser tab that the points editor view supplies takes its address from whichever header is selected when the tab is first read, and keeps it from then on. If nothing is selected at that moment, the view hands out a blank tab for as long as it lives. We want an opt-in setting on the view, usable from XAML and off by default, that makes a later read of the tab match the header selected at that time. Reading again with an unchanged address must return the same tab, so pages aren't reloaded needlessly. With the setting off, nothing changes.

The getter for LUd does all its work behind a single test, _LUd == null. On the first read it takes the selected header, looks for WebsiteURL on that header's IDP_Lnn_Box_Selected, tries to parse it as an absolute Uri, and builds a TabView_YouTube from the result. Every later read skips the block and returns the stored tab. The comment there says this outright: selection changes after the first read don't alter the tab. So this is a deliberate limit rather than a slip, and lifting it should be something the owner of the view asks for.

The limit hurts most when the first read comes early. Suppose nothing is selected at that point. SelectedCurrentItem is null, webPage becomes null, Uri.TryCreate returns false, and the tab is made with a null address. The user then selects a header with a good absolute address, call it page P. A second read finds _LUd already set and returns the blank tab. Nothing in the getter can recover from that, since the address is never looked at again.

I can't simply make the getter always follow the selection. The tabbed browser control adds DP_V.D_F.LUd to its list of tabs, and code that reads the property more than once may rely on getting the same object back. A bool on the view that defaults to false keeps the present contract for everyone who doesn't touch it. I make it a dependency property because the view already exposes its selection that way, and it can then be set or bound in XAML. It is an ordinary read-write one, unlike SelectedCurrentItem, whose key is private because only the tree's selection handler should set it.

With the setting on, a read works out the address of the currently selected header and compares it with the address the stored tab was made from. If they match, the stored tab is returned; if not, a new tab replaces it. In the early-read example, the first read still gives a blank tab and remembers null. After page P is selected, the second read compares P with null, finds a difference and builds a tab for P. A third read with P still selected returns that same tab. With the setting off, the second read returns the blank tab exactly as it does now.

Another route would be to keep the tab object and send it to the new page. That would need a way to navigate an existing TabView_YouTube, and all these lines use is its constructor, so I would be guessing at how it behaves. It would also pull a page out from under a user who may be working in it. A new tab built through the same constructor call, still with no parent control, is the safer choice. The earlier tab stays wherever the reader put it, and closing it remains that reader's business.

I compare addresses rather than header objects. Two headers can point at the same page, and moving between them shouldn't produce a second tab for it. The reverse also matters: if the selected header's WebsiteURL is changed while it stays selected, comparing headers would miss that, while comparing addresses catches it on the next read.

The comparison needs some care, because Uri equality is documented as leaving out the fragment. Two headers that point at different sections of one page would count as equal, and the tab would stay on the first section. I therefore compare the AbsoluteUri strings ordinally, which include the fragment. That property is only valid on absolute addresses, but every non-null value here comes from a TryCreate with UriKind.Absolute. When either side is null, the two are the same only if both are. Moving from one header without a usable address to another then keeps the existing blank tab instead of making a fresh one.

Working out the address moves into a private property on the view, next to the other members that derive things from SelectedCurrentItem. The rules stay as they are: no selection, no selected box, or a missing or relative address all give null. The frame then only decides whether a new tab is due, and it remembers the address because the tab isn't asked for it.

The setting can be switched at any time. Turning it on after the first read means the next read compares against the address remembered from that first tab, so it catches up straight away. Turning it off again keeps whichever tab was made last. Reading LUd remains the only trigger, so a selection change alone creates nothing. The comment in the getter and the summary at the top of the file both describe the one-time address, so both need rewording.

A test should pin the default first: read, change the selection, read again, and expect the same instance. With the setting on, it should expect a new instance when the address changes or when only the fragment differs, and the same instance for two headers sharing an address or two headers with none. The view needs an STA thread for this, and the tab class probably does too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tree's selection in a read-only dependency property. The neighbour properties read
- * from that value and select through Select. DP_V builds its frame on first use, and the frame's
- * tab address comes from the header selected at that moment. Per-level folder lists and an active
- * folder are kept alongside.
+ * from that value and select through Select. DP_V builds its frame on first use. The frame's tab
+ * takes its address from the header selected when the tab is first read or, with
+ * TabFollowsSelectedItem set, from the header selected at each read. Per-level folder lists and
+ * an active folder are kept alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         public IDH_Lnn_TreeViewItem_ViewModel SelectedCurrentItem
         {
             get { return (IDH_Lnn_TreeViewItem_ViewModel)GetValue(SelectedCurrentItemProperty); }
+        }
+
+        public static readonly DependencyProperty TabFollowsSelectedItemProperty = DependencyProperty.Register("TabFollowsSelectedItem",
+            typeof(bool), typeof(Edit_DocumentPoints_View), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// False by default: the frame's tab keeps the address it was first made with. When true,
+        /// reading the tab after the selected header's address has changed gives a new tab.
+        /// </summary>
+        public bool TabFollowsSelectedItem
+        {
+            get { return (bool)GetValue(TabFollowsSelectedItemProperty); }
+            set { SetValue(TabFollowsSelectedItemProperty, value); }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -79,6 +93,29 @@
             item.IsSelected = true;
         }
 
+        /// <summary>
+        /// The selected header's web page; null when nothing is selected or the address is missing
+        /// or not absolute.
+        /// </summary>
+        private Uri SelectedWebPageAddress
+        {
+            get
+            {
+                IDH_Lnn_TreeViewItem_ViewModel current = SelectedCurrentItem;
+                string webPage = current == null || current.IDP_Lnn_Box_Selected == null ? null : current.IDP_Lnn_Box_Selected.WebsiteURL;
+                Uri address;
+                return Uri.TryCreate(webPage, UriKind.Absolute, out address) ? address : null;
+            }
+        }
+
+        private static bool IsSameAddress(Uri first, Uri second)
+        {
+            // Uri equality leaves out the fragment; here two sections of one page are two addresses.
+            return first == null || second == null
+                ? first == second
+                : string.Equals(first.AbsoluteUri, second.AbsoluteUri, StringComparison.Ordinal);
+        }
+
         public BrowserParts DP_V
         {
             // Created on first read and kept.
@@ -99,6 +136,8 @@
         {
             private readonly Edit_DocumentPoints_View _View;
             private TabView_YouTube _LUd;
+            // The address _LUd was made with.
+            private Uri _LUdAddress;
 
             internal BrowserFrame(Edit_DocumentPoints_View view)
             {
@@ -109,15 +148,18 @@
             {
                 get
                 {
-                    // The tab is made once, from the header selected at first read, and later
-                    // selection changes don't alter it. A missing or non-absolute address gives a
-                    // tab with a null address, and the tab has no parent control.
-                    if (_LUd == null)
+                    // The tab is made from the header selected at first read and then kept, unless
+                    // the view's TabFollowsSelectedItem is set: a read then makes a new tab when
+                    // the selected header's address differs. A missing or non-absolute address
+                    // gives a tab with a null address, and the tab has no parent control.
+                    if (_LUd == null || _View.TabFollowsSelectedItem)
                     {
-                        IDH_Lnn_TreeViewItem_ViewModel current = _View.SelectedCurrentItem;
-                        string webPage = current == null || current.IDP_Lnn_Box_Selected == null ? null : current.IDP_Lnn_Box_Selected.WebsiteURL;
-                        Uri address;
-                        _LUd = new TabView_YouTube(null, Uri.TryCreate(webPage, UriKind.Absolute, out address) ? address : null);
+                        Uri address = _View.SelectedWebPageAddress;
+                        if (_LUd == null || !IsSameAddress(address, _LUdAddress))
+                        {
+                            _LUd = new TabView_YouTube(null, address);
+                            _LUdAddress = address;
+                        }
                     }
                     return _LUd;
                 }
